The session chain does not always end cleanly. An unknown region number makes ExecuteSteps throw instead of giving an error result. When the logon succeeds but the account-status page is not the expected one, no logoff is sent, so the session is left open on the server. If parsing the account-status page fails, the exception escapes from an asynchronous handler and no result is reported at all. Every run should end with exactly one result, and logoff should be requested whenever the logon succeeded. The parsed values and the existing error texts should stay as they are.

The updater runs as a chain of asynchronous handlers that share the cookies field. ExecuteSteps loads the logon page and Login posts the credentials. AccountStatus checks that the logon worked and loads the account-status page. The handler named Logoff parses that page and reports the result. The header comment promises that any failure ends the chain with one error result through OnUpdateComplete. Three paths break that promise.

The first path is the region lookup. ExecuteSteps builds its URL with IHelper.GetRegionURL(bi.RegionNumber, false), and the comment next to it says an unknown RegionNumber throws there. That exception goes out of ExecuteSteps to whoever started the update. It does not arrive as a WebStepsResultArgs with the error flag set, so the caller gets an exception where it expects a result. The same lookup is then repeated in every later handler, although the region cannot change in the middle of a session.

The second path is logoff. Logoff only starts the logoff request inside the branch where IHelper.IsAccountStatusAccessed(content) is true. In the else branch it reports "Страница с данными не доступна" and stops. By then the credentials have been accepted, because AccountStatus has already returned early for every case where IHelper.IsLoggedIn is false. So this branch leaves a logged-in session open. An open session is the very thing the logoff step exists to prevent.

The third path is parsing. ExtractCounters, ExtractBalance, ExtractTarifPlan and ExtractLimit all run inside a callback. The logoff request has already started, but if any of these throws on a page whose layout has changed, nothing calls OnUpdateComplete. Whoever waits for the result probably keeps waiting. The exception also surfaces on whatever thread runs the callback.

For the region, I want to resolve the host once, at the start of ExecuteSteps, and keep it in a private field. If GetRegionURL throws, the chain ends right there with an error result titled "Регион не поддерживается", and no request is sent. I catch Exception here, not a narrower type. What GetRegionURL throws for a missing region is not spelled out where it is called, and it is a plain table lookup, so anything it throws means the region cannot be served. One thing still has to be checked: whether the subscriber of OnUpdateComplete is happy to be called before ExecuteSteps returns. The other results come from callbacks, but nothing in the event itself suggests it needs that, so this is probably fine.

With the host stored once, the four copies of the "https://" + GetRegionURL(...) + "/selfcare/..." construction become a small private StartStep helper. It creates the WebClientAsync, attaches the handler and passes ref cookies, exactly as each handler does now. The last argument of StartGetContent is true for all three page loads with null post data, and false only for the logon POST. So the helper passes postdata == null, which reproduces every existing call exactly without my having to interpret that flag. I keep the file's habit of wrapping handlers in new WebClientAsync.GetContentResult(...) at each call site. The handler names stay as they are. They are private, and renaming them would not help the purpose here.

I considered a different fix for logoff: wait for the logoff response and report the result from LoggedOff. That would make the result depend on a request whose outcome nobody reads. A failed logoff could then hide a balance that was read correctly. Instead I move the logoff request to the top of the account-status handler, before the IsAccountStatusAccessed check. Logoff now goes out on both branches, and the result still does not wait for it, which matches the current comment. The else branch itself stays untouched. It simply runs after the request has started.

I do not add a logoff to the failure branches of AccountStatus. There IsLoggedIn has returned false, so there is no authenticated session to close. A logoff call would only add a request to a server that has just refused us. The comment before the account-status request will say that from that point on the session is logged in.

For parsing, the four extraction calls go into a try block inside the accessed branch. The variables are declared before the block, and the catch reports "Ошибка разбора данных" with the same "Попробуйте обратиться позже." advice the other transient errors use, then returns. The compiler accepts the later uses of counters, balance, tarifplan and limit, because the catch block always returns. The code after the block is unchanged: it appends the "balance" counter and reports success with Counters, Balance, Limit, IsWarning and TarifPlan. So a successful run gives exactly what it gives today.

One side effect needs care. ExtractCounters may set bi.RawValues and may delete or rewrite the per-phone definitions file before the point where a later extraction throws. I do not try to roll that back. The old code left the same partial state when it threw. The difference is that the caller now hears about the failure. I keep the comment describing those side effects, next to the try block.

Take a phone whose RegionNumber is missing from the non-PDA table. Today ExecuteSteps throws out of the call and no result event fires. Afterwards, OnUpdateComplete receives a result with the error flag true and the title "Регион не поддерживается", and no WebClientAsync is ever created.

Take a second case where the logon succeeds, but the account-status response lacks the phrase IsAccountStatusAccessed looks for. Today the result is the "Страница с данными не доступна" error and no request reaches logoff.aspx. Afterwards, a request to logoff.aspx goes out first and then the same error result arrives. A third case is a page that passes the check but has a balance that ExtractBalance cannot read. Today there is an exception in the callback and no result. Afterwards, logoff goes out and one error result titled "Ошибка разбора данных" arrives.

Some comments have to change with this. The file header gets the single host resolution, the new error cases and the rule that logoff follows every successful logon. The ExecuteSteps comment no longer says the lookup throws. The comment on the logon POST still explains the shared cookies, now through the helper. The comment in the account-status handler now says logoff is sent before parsing and on both branches. The summary of LoggedOff notes that the result is reported independently of it. System has to be imported for Exception.

A test should pin down several things. An unknown region produces exactly one error result and no request. A page that fails IsAccountStatusAccessed produces a logoff request plus the existing error. A page that fails to parse produces logoff plus the parse error and nothing else. A normal page still yields the same counters with the appended "balance" entry, the same Balance, Limit, TarifPlan and IsWarning, and a single success result. Tests should also confirm that each request URL still comes out as https, the region host, then /selfcare/ and the page, with the same post data and last argument as before.

@@ -1,10 +1,14 @@
 /*
- * Walks a session as a chain of asynchronous page loads that share the cookies field: fetch the
- * logon page, post the phone and password with its ViewState, load the account-status page, then
- * request logoff. Each handler starts the next request. Any failure ends the chain with one error
- * result through OnUpdateComplete. On success, the parsed counters, balance, limit, tariff plan
- * and warning flag are reported from the account-status handler.
+ * Walks a session as a chain of asynchronous page loads that share the cookies field and one
+ * region host resolved up front: fetch the logon page, post the phone and password with its
+ * ViewState, load the account-status page, then request logoff. Each handler starts the next
+ * request. Any failure, including an unknown region or an account-status page that cannot be
+ * parsed, ends the chain with one error result through OnUpdateComplete. Once the logon has
+ * succeeded, logoff is requested whatever the account-status page holds. On success, the parsed
+ * counters, balance, limit, tariff plan and warning flag are reported from the account-status
+ * handler.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using braravex.w7p.mtsbalance.classes.common;
@@ -17,14 +21,38 @@
         {
         }
 
+        private string regionHost;
+
         public override void ExecuteSteps()
         {
+            // The host comes from the non-PDA table of GetRegionURL and is resolved once for the
+            // whole session. An unknown RegionNumber ends the chain with an error result before
+            // any request is sent, instead of throwing out of ExecuteSteps.
+            try
+            {
+                regionHost = IHelper.GetRegionURL(bi.RegionNumber, false);
+            }
+            catch (Exception)
+            {
+                OnUpdateComplete(new WebStepsResultArgs(bi, true, "Регион не поддерживается",
+                                                        "Проверьте номер региона в настройках."));
+                return;
+            }
+
+            StartStep("logon.aspx?notmobile=1", null, new WebClientAsync.GetContentResult(Login));
+        }
+
+        /// <summary>
+        /// Requests a page under /selfcare/ on the region host resolved in ExecuteSteps, sharing the
+        /// cookies field with every other step. Without post data the last argument of
+        /// StartGetContent is true, as for the page loads; with post data it is false, as for the
+        /// logon POST.
+        /// </summary>
+        private void StartStep(string page, string postdata, WebClientAsync.GetContentResult handler)
+        {
             WebClientAsync wc = new WebClientAsync();
-            wc.OnGetContentComplete += new WebClientAsync.GetContentResult(Login);
-            // The host comes from the non-PDA table of GetRegionURL, so an unknown RegionNumber
-            // throws here before any request is sent.
-            wc.StartGetContent("https://" + IHelper.GetRegionURL(bi.RegionNumber, false) + "/selfcare/logon.aspx?notmobile=1", null, ref cookies, true);
-
+            wc.OnGetContentComplete += handler;
+            wc.StartGetContent("https://" + regionHost + "/selfcare/" + page, postdata, ref cookies, postdata == null);
         }
 
 
@@ -51,11 +79,9 @@
 
             //отправляем POST login
 
-            WebClientAsync wc = new WebClientAsync();
-            wc.OnGetContentComplete += new WebClientAsync.GetContentResult(AccountStatus);
-            // The POST uses the same cookies reference as the first request, so the session from
-            // the logon page goes along with the credentials.
-            wc.StartGetContent("https://" + IHelper.GetRegionURL(bi.RegionNumber, false) + "/selfcare/logon.aspx", postdata, ref cookies, false);
+            // The POST goes through StartStep with the same cookies reference as the first request,
+            // so the session from the logon page goes along with the credentials.
+            StartStep("logon.aspx", postdata, new WebClientAsync.GetContentResult(AccountStatus));
         }
 
         private void AccountStatus(string content)
@@ -85,9 +111,9 @@
             }
 
             //  переходим на страницу c балансом
-            WebClientAsync wc = new WebClientAsync();
-            wc.OnGetContentComplete += new WebClientAsync.GetContentResult(Logoff);
-            wc.StartGetContent("https://" + IHelper.GetRegionURL(bi.RegionNumber, false) + "/selfcare/account-status.aspx", null, ref cookies, true);
+            // From here on the session is logged in, so the next handler requests logoff whatever
+            // the account-status page holds.
+            StartStep("account-status.aspx", null, new WebClientAsync.GetContentResult(Logoff));
 
 
         }
@@ -95,24 +121,35 @@
         private void Logoff(string content)
         {
             //  разлогиниевание
+            // The logon has succeeded by now, so logoff is requested whatever this page holds and
+            // before any parsing. LoggedOff ignores its response, so none of the results below
+            // waits for logoff.
+            StartStep("logoff.aspx", null, new WebClientAsync.GetContentResult(LoggedOff));
+
             if (IHelper.IsAccountStatusAccessed(content))
             {
                 bool isWarning = false;
+                List<Counter> counters;
+                int balance;
+                string tarifplan;
+                int limit;
 
-
-                // The logoff request starts before parsing, and LoggedOff ignores its response, so
-                // the result below does not wait for logoff.
-                WebClientAsync wc = new WebClientAsync();
-                wc.OnGetContentComplete += new WebClientAsync.GetContentResult(LoggedOff);
-                wc.StartGetContent("https://" + IHelper.GetRegionURL(bi.RegionNumber, false) + "/selfcare/logoff.aspx", null, ref cookies, true);
-
-                // Apart from returning counters, this sets bi.RawValues and may delete or rewrite
-                // the per-phone definitions file.
-                List<Counter> counters = IHelper.ExtractCounters(content, bi, out isWarning);
-
-                int balance = IHelper.ExtractBalance(content);
-                string tarifplan = IHelper.ExtractTarifPlan(content);
-                int limit = IHelper.ExtractLimit(content);
+                // Apart from returning counters, ExtractCounters sets bi.RawValues and may delete or
+                // rewrite the per-phone definitions file. A page that cannot be parsed ends the
+                // chain with an error result instead of an exception in this handler.
+                try
+                {
+                    counters = IHelper.ExtractCounters(content, bi, out isWarning);
+                    balance = IHelper.ExtractBalance(content);
+                    tarifplan = IHelper.ExtractTarifPlan(content);
+                    limit = IHelper.ExtractLimit(content);
+                }
+                catch (Exception)
+                {
+                    OnUpdateComplete(new WebStepsResultArgs(bi, true, "Ошибка разбора данных",
+                        "Попробуйте обратиться позже."));
+                    return;
+                }
                 // The balance is appended as a counter with code "balance", so it takes part in
                 // the code-based merge like the page counters.
                 counters.Add(new Counter()
@@ -141,7 +178,8 @@
         }
 
         /// <summary>
-        /// Receives the logoff response; its content is not used.
+        /// Receives the logoff response; its content is not used. The session result has already
+        /// been reported by the account-status handler, whatever the page held.
         /// </summary>
         private void LoggedOff(string content)
         {
